When the reservation list opens, a Story.txt line that does not appear gives no clue why. Fields over their length limit are dropped without a word. Lines past the tables' 150 rows, and fields after the 17th, pass unremarked. A row with a bad date, an out-of-range value or missing flag fields is skipped silently. A non-numeric date field makes the form fail to load without naming the line. Every skip, drop and failure should leave a trace naming the file line and the reason. The list shown and any exception must stay exactly as they are today.

The load handler does two jobs, and both discard information without saying so. The reader splits each line of Story.txt on commas. Each field goes into StoryR or StoryG only if it fits its limit: 150 characters for the keyword, 4 for 話数, 休数 and 初回年, 2 for month, day, hour and minute, 3 for the channel columns and 1 for 頭. A longer field is skipped by an `if (!(MJ.Length > n))` guard, and that slot stays null. The second loop walks lines 1 to StoryNameExitMaxGyou. A row is dropped if any date field is empty, if year, month, hour or minute is out of range, if the day does not exist in that month, or if the row is not yet due or is already reserved. None of these outcomes leaves any mark.

Some outcomes are worse than silent. int.Parse throws on any non-digit text in columns 9 to 13, and nothing catches it, so the form fails to load. The exception carries no line number, and the user has to hunt through the file by hand. The tables are sized 151, so any attempt to store a field from line 151 throws IndexOutOfRangeException, again with no hint that the file is simply too long. A line with only the eight date fields never fills StoryG. Then the test `StoryG[1, G] == "False"` is false for a null, and so is the test on flag 4. Such a row can never be listed, even though nobody reserved it. That is the least obvious case and the one that most needs explaining.

I want diagnostics that cost nothing in behaviour. I use System.Diagnostics.Trace rather than Debug, because Debug calls vanish from release builds, which is where a user meets a puzzling list. Trace writes go to the configured listeners, by default the debugger output, so the form looks and behaves exactly as before. No message box is added, because that would change what the user sees and what the tests drive. Callers only construct or open FmRC, so they are unaffected.

For the length drops, the reader has the same guard repeated in two switches: the comma branch and the last-character branch. I add one private static helper, FieldFits(mj, limit, line, field). It returns true exactly when `!(mj.Length > limit)` would, and it writes a trace line when the field is too long. Every guard becomes `if (FieldFits(MJ, limit, N, K))`. The condition is logically identical, the limits stay as they are in each case, and the store happens in the same cases. It beats adding an else branch to sixteen one-line ifs, and it keeps both switches in their current shape.

Several smaller traces sit in the reader. Opening the file writes its path, which matters because the path comes from Application.StartupPath and is easy to get wrong. A trace after `N++` fires when N passes 150, so the line that is about to cause the index exception is named first. The loop does not stop and the exception is not prevented: the task is diagnostics, not a fix. At the end of each line, K greater than 17 means fields were read and thrown away, and I trace that too. After the loop, the number of lines read is traced before f.Close().

For the display loop, I add an else at each level of the existing nesting rather than a parallel validation pass. A second pass would duplicate the date logic and could drift from it. The closing braces at the end of the loop body are, in order: the due-if body, the WashiOK-if, the range-if, the nonempty-if, and the for. Hanging an else on each of the first four gives four exact reasons. The due else reports the moment from which the row would count as due, and the four flags, with a null flag printed as "(none)". The day else gives the day and the year/month. The range else gives the raw values. The nonempty else is an `else if` guarded by a non-empty keyword, so blank lines and comment-free gaps in the file do not flood the output.

For exceptions, I wrap the body of the for-G loop in try, with a catch on Exception that traces the file line, the exception type and its message, then does `throw;`. That keeps the original exception and stack trace. The form still fails to load exactly where and how it does today, but the trace names the line. I catch Exception and not only FormatException because the same body can throw ArgumentOutOfRangeException. One case is day 31 of December 9999, where AddDays(1) leaves the calendar. Another is AddDays(-8) on a start in the first days of year 1. Both deserve a line number too. I leave the inner lines at their present indentation rather than re-indenting the whole block. The braces make the structure clear, and re-indenting would only bury the real change.

Take a line whose hour field is "2a". Today, int.Parse in the range check throws FormatException and the load fails with "The input string was not in a correct format" and nothing else. With the change, the same exception propagates. Before it does, the trace reads "Story.txt line 7: FormatException while checking or building the row: …", assuming the bad line is 7.

Take a line with keyword, year 2023, month 2, day 29, hour 21 and minute 0. Today it passes the empty and range checks. February 2023 has 28 days, so WashiOK stays 0, and the row vanishes without comment. With the change, the trace says that day 29 does not exist in 2023/2.

Take a line with 2024, 3, 10, 21, 0, eight fields and no flags, viewed on 2024-03-03. Today the due test holds, because 2024-03-02 21:00 lies before today's midnight. Both flag comparisons fail on null, so the row is hidden. The new trace says it is not listed, gives a due moment of 2024/03/02 21:00, and shows flags (none)/(none)/(none)/(none). That points straight at the missing flag fields.

At the end, a summary gives NOT rows listed out of lines 1 to StoryNameExitMaxGyou. The `if (WZ >= 978) WZ = 978;` line becomes a block that also traces when the cap applies. The cap applies from 54 rows, since 54 × 18 + 7 is 979, and those rows probably extend below the visible panel. The assignment itself is unchanged.

Comments need care. The reader comment says a long field is dropped, leaving the slot null. That stays true, and I extend it to mention the trace. The comment above the WZ lines remains accurate. The new try gets a short comment that explains the rethrow, so nobody later mistakes the catch for error handling that swallows the problem.

Other pieces stay out on purpose. The due and flag conditions, the 8-day window, the control layout and the exception types are untouched. Skipping a bad row instead of throwing would be a behaviour change the task does not ask for. The traces only read values that the surrounding code has already validated or already read. In the due else, the date is rebuilt from fields that passed validation, so it cannot throw where the if itself did not.

A test for this should attach a listener to Trace.Listeners and open FmRC against a Story.txt with a few lines. One line has an over-long field, one has February 29 in a common year, and one has only eight fields. The test checks that each line number appears with its reason, and that the number of StoryP controls in pnlStory is the same as without the listener. A further case with "2a" in the hour field should assert that FormatException still escapes, and that the trace names the line before it does.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -71,17 +72,24 @@
                 // Story.txt is read as Shift_JIS text.
                 var textEncoding = Encoding.GetEncoding("Shift_JIS");
                 using var f = new StreamReader(SR1_Name, textEncoding);
+                Trace.WriteLine("Story.txt: reading " + SR1_Name);
                 string LI;
                 int N = 0;
                 int K = 0;
                 string MJ = "";
                 // Characters gather in MJ until a comma closes a field, and K counts the fields. A
-                // field longer than its limit is dropped, leaving that slot null. An empty line
-                // stores nothing.
+                // field longer than its limit is dropped, leaving that slot null, and FieldFits
+                // writes a trace line naming the file line and field. An empty line stores nothing.
                 while (f.Peek() >= 0)
                 {
                     LI = f.ReadLine();
                     N++;
+                    // The tables hold lines 1–150, so storing a field from a later line throws;
+                    // the trace names the line first.
+                    if (N > 150)
+                    {
+                        Trace.WriteLine("Story.txt line " + N.ToString() + ": beyond the 150 lines the tables hold");
+                    }
                     MJ = "";
                     K = 0;
                     for (int I = 0; I <= LI.Length - 1; I++)
@@ -95,15 +103,15 @@
 								// and 初回年 (columns 7–9), and fields 5–8 go to month, day, hour and
 								// minute (columns 10–13).
 								case 1:
-									if (!(MJ.Length > 150)){StoryR[K + 5, N] = MJ;} ;
+									if (FieldFits(MJ, 150, N, K)){StoryR[K + 5, N] = MJ;} ;
 									MJ = "";
 									break ;
 								case 2: case 3: case 4:
-									if (!(MJ.Length > 4)) { StoryR[K + 5, N] = MJ; } ;
+									if (FieldFits(MJ, 4, N, K)) { StoryR[K + 5, N] = MJ; } ;
 									MJ = "";
 									break ;
 								case 5: case 6: case 7: case 8:
-									if (!(MJ.Length >2)) { StoryR[K + 5, N] = MJ; } ;
+									if (FieldFits(MJ, 2, N, K)) { StoryR[K + 5, N] = MJ; } ;
 									MJ = "";
 									break ;
 								// Flag fields are normalised: any text other than exactly "True",
@@ -121,23 +129,23 @@
 								// Fields 11–14 go to columns 1, 4, 2 and 3 in that order, so the
 								// file order differs from the display order; field 15 goes to 頭.
 								case 11:
-									if (!(MJ.Length > 3)) { StoryR[1, N] = MJ; };
+									if (FieldFits(MJ, 3, N, K)) { StoryR[1, N] = MJ; };
 									MJ = "";
 									break ;
 								case 12:
-									if (!(MJ.Length > 3)) { StoryR[4, N] = MJ; };
+									if (FieldFits(MJ, 3, N, K)) { StoryR[4, N] = MJ; };
 									MJ = "";
 									break ;
 								case 13:
-									if (!(MJ.Length > 3)) { StoryR[2, N] = MJ; };
+									if (FieldFits(MJ, 3, N, K)) { StoryR[2, N] = MJ; };
 									MJ = "";
 									break ;
 								case 14:
-									if (!(MJ.Length > 3)) { StoryR[3, N] = MJ; };
+									if (FieldFits(MJ, 3, N, K)) { StoryR[3, N] = MJ; };
 									MJ = "";
 									break ;
 								case 15:
-									if (!(MJ.Length > 1)) { StoryR[5, N] = MJ; };
+									if (FieldFits(MJ, 1, N, K)) { StoryR[5, N] = MJ; };
 									MJ = "";
 									break ;
 								case 16: 
@@ -159,15 +167,15 @@
                             switch (K)
                             {
                                 case 1:
-                                    if (!(MJ.Length > 150)) { StoryR[K + 5, N] = MJ; } ;
+                                    if (FieldFits(MJ, 150, N, K)) { StoryR[K + 5, N] = MJ; } ;
                                     MJ = "";
                                     break;
                                 case 2: case 3: case 4:
-                                    if (!(MJ.Length > 4)) { StoryR[K + 5, N] = MJ; } ;
+                                    if (FieldFits(MJ, 4, N, K)) { StoryR[K + 5, N] = MJ; } ;
                                     MJ = "";
                                     break;
                                 case 5: case 6: case 7: case 8:
-                                    if (!(MJ.Length > 2)) { StoryR[K + 5, N] = MJ; } ;
+                                    if (FieldFits(MJ, 2, N, K)) { StoryR[K + 5, N] = MJ; } ;
                                     MJ = "";
                                     break;
                                 case 9: case 10:
@@ -178,23 +186,23 @@
                                     MJ = "";
                                     break;
                                 case 11:
-                                    if (!(MJ.Length > 3)) { StoryR[1, N] = MJ; };
+                                    if (FieldFits(MJ, 3, N, K)) { StoryR[1, N] = MJ; };
                                     MJ = "";
                                     break;
                                 case 12:
-                                    if (!(MJ.Length > 3)) { StoryR[4, N] = MJ; };
+                                    if (FieldFits(MJ, 3, N, K)) { StoryR[4, N] = MJ; };
                                     MJ = "";
                                     break;
                                 case 13:
-                                    if (!(MJ.Length > 3)) { StoryR[2, N] = MJ; };
+                                    if (FieldFits(MJ, 3, N, K)) { StoryR[2, N] = MJ; };
                                     MJ = "";
                                     break;
                                 case 14:
-                                    if (!(MJ.Length > 3)) { StoryR[3, N] = MJ; };
+                                    if (FieldFits(MJ, 3, N, K)) { StoryR[3, N] = MJ; };
                                     MJ = "";
                                     break;
                                 case 15:
-                                    if (!(MJ.Length > 1)) { StoryR[5, N] = MJ; };
+                                    if (FieldFits(MJ, 1, N, K)) { StoryR[5, N] = MJ; };
                                     MJ = "";
                                     break;
                                 case 16:
@@ -215,7 +223,13 @@
                         }
                     }
                     
+                    // Fields after the 17th have no case above and are not stored anywhere.
+                    if (K > 17)
+                    {
+                        Trace.WriteLine("Story.txt line " + N.ToString() + ": " + K.ToString() + " fields, those after field 17 are ignored");
+                    }
                 } ;
+                Trace.WriteLine("Story.txt: " + N.ToString() + " lines read");
 				f.Close();
             } ;
             // Scans downward for the last keyword line; setting N to 1 makes the N-- step end the
@@ -257,6 +271,10 @@
 			int NOT = 0;
 			for (int G = 1; G <= StoryNameExitMaxGyou; G++) 
 			{  int WashiOK = 0;
+			   // Non-digit date fields or a date past the calendar's range throw below; the catch
+			   // at the end of the loop body traces the file line and then rethrows unchanged.
+			   try
+			   {
 				
 			   // A row needs a keyword plus year, month, day, hour and minute, and int.Parse
 			   // throws when any of them holds non-digits. The day limit is found by checking
@@ -442,19 +460,57 @@
 						      
 					       };
 				       }
+				       else
+				       {   Trace.WriteLine("Story.txt line " + G.ToString() + ": not listed; due from "
+				               + new DateTime(int.Parse(StoryR[9,G]), int.Parse(StoryR[10, G]), int.Parse(StoryR[11, G]), int.Parse(StoryR[12, G]), int.Parse(StoryR[13,G]), 0).AddDays(-8).ToString("yyyy/MM/dd HH:mm")
+				               + ", ch1/ch2/ch3/BD flags " + (StoryG[1, G] ?? "(none)") + "/" + (StoryG[2, G] ?? "(none)") + "/" + (StoryG[3, G] ?? "(none)") + "/" + (StoryG[4, G] ?? "(none)"));
+				       }
+				    }
+				    else
+				    {   Trace.WriteLine("Story.txt line " + G.ToString() + ": not listed; day " + StoryR[11, G] + " does not exist in " + StoryR[9, G] + "/" + StoryR[10, G]);
 				    }
 			   }
+			   else
+			   {   Trace.WriteLine("Story.txt line " + G.ToString() + ": not listed; year, month, hour or minute out of range ("
+			           + StoryR[9, G] + "/" + StoryR[10, G] + " " + StoryR[12, G] + ":" + StoryR[13, G] + ")");
+			   }
 		    }
+		    else if (!string.IsNullOrEmpty(StoryR[6, G]))
+		    {   Trace.WriteLine("Story.txt line " + G.ToString() + ": not listed; start year, month, day, hour or minute is missing or was dropped");
+		    }
+			   }
+			   catch (Exception ex)
+			   {   Trace.WriteLine("Story.txt line " + G.ToString() + ": " + ex.GetType().Name + " while checking or building the row: " + ex.Message);
+			       throw;
+			   }
 		    }
 		    // Five rows give a panel 97 px high and a form 187 px high. The 978 cap is reached at
 		    // 54 rows. The form's designer limits of 188 and 988 px also bound the final height,
 		    // so an empty list still leaves a 188 px form.
 		    int WZ = NOT * 18 + 7; 
-		    if (WZ >= 978) WZ = 978;
+		    Trace.WriteLine("Story.txt: " + NOT.ToString() + " rows listed from lines 1–" + StoryNameExitMaxGyou.ToString());
+		    if (WZ >= 978)
+		    {   WZ = 978;
+		        Trace.WriteLine("Story.txt: panel height capped at 978 px for " + NOT.ToString() + " rows");
+		    }
 		    pnlStory.Size = new Size(650, WZ);
 		    int WZY = 45 + WZ + 45;
  		    Size = new Size(700, WZY);
 		}
+		/// <summary>
+		/// Tells whether a Story.txt field fits its length limit. The reader drops a field that
+		/// does not fit, so a trace line names the file line, the field number and both lengths.
+		/// </summary>
+		private static bool FieldFits(string mj, int limit, int line, int field)
+        {
+			if (mj.Length > limit)
+			{
+				Trace.WriteLine("Story.txt line " + line.ToString() + ": field " + field.ToString() + " is " + mj.Length.ToString() + " characters, over the limit of " + limit.ToString() + ", and is dropped");
+				return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Finds runs of full-width digits, Latin letters, colon, hyphen-minus and ideographic
 		/// space, and converts each run through myReplacer, so 第１２話 becomes 第12話.
